The e-mailed receipts inbox cannot say which receipts have just arrived. When a refresh brings more in, they sit in the list indistinguishable from those that were already waiting, so a screen cannot badge them, count them or let the user act on them alone.

Let callers ask whether a receipt is new, get the new ones and their number, check exactly the new ones, and mark them all as seen. Receipts present at the first listing are not new; later arrivals stay new across refreshes until marked as seen. What the inbox does today should stay as it is.

Each time the inbox is fetched, OnFetchAsync builds an InboxState from the listing, with its count and its highest AttachmentId, and writes it straight over fetchedState. That is the moment when the class could tell old receipts from new ones, because the previous highest id is still in the field just before the assignment. Once the assignment runs, that number is gone, and nothing else here records where the earlier listing ended.

The remaining use of that state near the list accessors is the comparison server.LatestId > fetchedState.LatestId, which answers whether a refresh is worthwhile. It says nothing about individual receipts once the refresh has happened. A caller gets GetCheckedItems and GetCheckedItemCount for the user's selection, but there is no counterpart for arrivals. Screens do work from this inbox's count and checked items, so arrivals belong in the same place and the same shape.

The class already relies on a higher id meaning a later receipt, so I can rest the feature on that and keep a single number, seenId: the highest id that no longer counts as new. A receipt is new when its AttachmentId is above it. The alternative is a set of unseen ids, which would allow marking one receipt at a time, but it would need pruning whenever a receipt is deleted or attached, and it would be modified from the fetch continuation, which runs after ConfigureAwait(false), as well as from screens. One integer avoids that upkeep. A flag on Receipt is also possible, but each fetch deserializes new Receipt objects, so the flag would have to be carried over every time.

The first listing needs a decision. If seenId merely starts at zero, every receipt waiting when the inbox first loads is announced as an arrival, which makes the mark worthless. So when fetchedState is still null, the fetch sets seenId to the highest id it has just listed. Later fetches leave seenId alone, which is what keeps an arrival new through any number of refreshes until somebody marks it. For this I build the new state in a local first and test the old field before replacing it.

Take a first listing with ids 41, 40 and 38, followed by a refresh with 44, 43, 41 and 40. Today fetchedState.LatestId goes from 41 to 44 and no trace of 41 as a boundary is left. With the change, seenId becomes 41 at the first listing and stays there, so GetNewItems returns 44 and 43 and GetNewItemCount gives 2. A further refresh with the same four ids still gives 2. After MarkNewItemsSeen, seenId is 44 and the count is 0.

An empty inbox works without a special case. Its LatestId is 0, so seenId is 0 after the first listing, and a receipt with id 7 that arrives later is new. Deleting the newest receipt is harmless too: if 44 is seen and then removed, the next listing may top out at 43, but seenId stays at 44 because only the first listing and MarkNewItemsSeen ever write it. A new receipt that is deleted drops out of the count simply because the count is taken over the list itself.

MarkNewItemsSeen walks the receipts in the list instead of copying fetchedState.LatestId. The state is assigned before OnFetchAsync returns, so the list itself is probably filled a little later; copying the state in that gap would mark receipts as seen that the user has never been shown. Raising seenId only when a receipt is still new also means the number never goes down and the order of the list does not matter.

CheckNewItems sets IsChecked to the answer of IsNew on every receipt, so it replaces the current selection rather than adding to it. That is deliberate: bulk deletion is already fed from GetCheckedItems, and a leftover check on an older receipt would otherwise be deleted along with the arrivals. Neither method announces a change, so a screen has to redraw its rows and badge after calling them. The boundary lives only in memory, so a fresh EmailReceipts object starts over with its own first listing; remembering it between runs would mean a new stored setting, which this need does not justify.

Existing members keep their signatures, and fetchedState ends up with the same values as before, so the refresh decision is unaffected. Tests should pin down that a first listing reports nothing new, that a second listing with higher ids reports exactly those, that a third identical one still does, and that marking clears them. I also want one starting from an empty inbox, and one where an older receipt is checked beforehand and ends up unchecked after CheckNewItems.

@@ -8,11 +8,18 @@
     /// <summary>
     /// The e-mailed receipts inbox: receipts the user mailed to the company's receipt address
     /// (Preferences.EmailSpendCatcher), waiting to become expenses. Newest first.
+    /// Receipts that arrive after the first listing count as new until they are marked as seen.
     /// </summary>
     public partial class EmailReceipts : SGCollection<Receipt>
     {
         /// <summary>The inbox as the server last listed it.</summary>
         InboxState fetchedState;
+
+        /// <summary>
+        /// The highest receipt id that does not count as new. The first listing sets it, so that receipts
+        /// already waiting then are not taken for arrivals; after that only MarkNewItemsSeen raises it.
+        /// </summary>
+        int seenId;
 
         protected override async Task<IEnumerable<Receipt>> OnFetchAsync()
         {
@@ -21,7 +28,12 @@
             {
                 receipt.IsEmailedReceipt = true;
             }
-            fetchedState = new InboxState { Count = fetched.Count, LatestId = fetched.Count == 0 ? 0 : fetched.Max(r => r.AttachmentId) };
+            InboxState listed = new InboxState { Count = fetched.Count, LatestId = fetched.Count == 0 ? 0 : fetched.Max(r => r.AttachmentId) };
+            if (fetchedState == null)
+            {
+                seenId = listed.LatestId;
+            }
+            fetchedState = listed;
             return fetched;
         }
 
@@ -33,6 +45,15 @@
             return server.LatestId > fetchedState.LatestId;
         }
 
+        /// <summary>True when the receipt arrived after the first listing and has not been marked as seen.</summary>
+        public bool IsNew(Receipt receipt) => receipt != null && receipt.AttachmentId > seenId;
+
+        /// <summary>The new receipts, in the order of the list.</summary>
+        public List<Receipt> GetNewItems() => this.Where(r => IsNew(r)).ToList();
+
+        /// <summary>How many receipts in the list are new.</summary>
+        public int GetNewItemCount() => this.Count(r => IsNew(r));
+
         public List<Receipt> GetCheckedItems() => this.Where(r => r.IsChecked).ToList();
 
         public int GetCheckedItemCount() => this.Count(r => r.IsChecked);
@@ -42,6 +63,32 @@
             foreach (Receipt receipt in this)
             {
                 receipt.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the new receipts and unchecks all others, so that the arrivals can be handled together.
+        /// </summary>
+        public void CheckNewItems()
+        {
+            foreach (Receipt receipt in this)
+            {
+                receipt.IsChecked = IsNew(receipt);
+            }
+        }
+
+        /// <summary>
+        /// Marks every receipt in the list as seen. Goes by the list and not by fetchedState, which may
+        /// already know of receipts that the list does not hold yet.
+        /// </summary>
+        public void MarkNewItemsSeen()
+        {
+            foreach (Receipt receipt in this)
+            {
+                if (IsNew(receipt))
+                {
+                    seenId = receipt.AttachmentId;
+                }
             }
         }
 
